Game mode assets can set how many players they need, but the rule that ends a match always assumes at least two living participants. A mode set up for a single player is therefore over as soon as the rule is evaluated. Designers should be able to choose that number per asset, or leave only the draw tick to end the match. Existing modes must behave as before.

GetWinConditions returns one OrCondition. Its first half negates EnoughParticipantsAliveCondition with a literal 2, and its second half is a MatchTimeoutCondition at MatchPhaseDrawTick. The required player count just above is a serialized ObscuredInt that a designer can change in the inspector, so the two numbers can drift apart. With requiredPlayerCount set to 1 and one living participant, fewer than two are alive from the start, the NotCondition is true, and the win condition already holds. The same literal rules out a practice mode that should simply run until the draw tick.

I want the threshold to be its own serialized field beside requiredPlayerCount, with a default of 2. Deriving it from requiredPlayerCount is tempting but wrong: a four-player mode should normally still run until one participant is left, not stop at the first death. Overriding GetWinConditions in a subclass would work too, but it means writing code and repeating the timeout half for what is really one number. StrongBotGameModeDefinition inherits from this base, so it gains the setting without any change of its own. An asset saved before the field exists should take the initializer value, as Unity normally does for missing fields; that is worth checking once on a real asset, because ObscuredInt is a library type.

Zero needs a deliberate meaning. I could pass it straight through and rely on "at least zero alive" always being true, but that leans on how EnoughParticipantsAliveCondition compares, and a negative number would be murkier still. It is clearer to treat zero or less as switching the check off and to return the timeout condition alone. The list still holds exactly one condition in either case, so whatever consumes it gets the same shape. A threshold above the number of participants ends the match at once; that is a configuration mistake, and I only describe it in the tooltip, since clamping would silently hide what the asset says.

Take one living participant before the draw tick. Today the literal 2 makes the condition true and the match ends; with the new field at 1 it is false, and it turns true when that participant dies. Take two players with one dead: today the result is true, and with the default of 2 it remains true. With the field at 0, the same two players keep going even after a death, until MatchPhaseDrawTick is reached.

A test should pin the default first: two alive gives false, one alive gives true, and reaching the draw tick gives true regardless. Then it should cover a threshold of 1 with one and with zero alive, and a threshold of 0 and of -1 with nobody alive before and at the draw tick. One thing still has to be checked elsewhere: with a threshold of 1 the match can finish with nobody alive, so the code that builds the match result probably has to cope with having no survivor to name as winner.

@@ -45,6 +45,15 @@
         private ObscuredInt requiredPlayerCount = 2;
 
         /// <summary>
+        /// The match ends once fewer participants than this are alive. The default of 2 plays until
+        /// one is left, 1 lets a lone participant play on until it dies. Zero or less turns the
+        /// check off, so that only MatchPhaseDrawTick ends the match.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The match ends once fewer participants than this are alive. Zero or less: only the draw tick ends it. A value above the number of participants ends it at once.")]
+        private ObscuredInt minParticipantsAlive = 2;
+
+        /// <summary>
         /// The <see cref="IArenaProvider"/> for the mode.
         /// </summary>
         [SerializeField]
@@ -75,15 +84,24 @@
         }
 
         /// <summary>
-        /// The single OrCondition holds once fewer than two participants are alive or the match
-        /// reaches MatchPhaseDrawTick, cast to int. Example: with two players and one dead, the
-        /// NotCondition turns true and the Or is satisfied.
+        /// The list always holds one condition. Normally it is an OrCondition that holds once fewer
+        /// than <see cref="minParticipantsAlive"/> participants are alive or the match reaches
+        /// MatchPhaseDrawTick, cast to int. Example: with the default of 2, two players and one
+        /// dead, the NotCondition turns true and the Or is satisfied. If the minimum is zero or
+        /// less, the timeout is the only condition.
         /// </summary>
         public override List<ICondition> GetWinConditions() {
             List<ICondition> winConditions = new List<ICondition>();
-
-            winConditions.Add(new OrCondition(new NotCondition(new EnoughParticipantsAliveCondition(GlobalContext.GetModel<IPlayerModel>(), 2)),
-                new MatchTimeoutCondition(GlobalContext.GetModel<IMatchStateModel>(), (int)MatchPhaseDrawTick)));
+            int minAlive = minParticipantsAlive;
+            var timeoutCondition = new MatchTimeoutCondition(GlobalContext.GetModel<IMatchStateModel>(), (int)MatchPhaseDrawTick);
+
+            if(minAlive <= 0) {
+                // Deaths never end the match in this setup.
+                winConditions.Add(timeoutCondition);
+            } else {
+                winConditions.Add(new OrCondition(new NotCondition(new EnoughParticipantsAliveCondition(GlobalContext.GetModel<IPlayerModel>(), minAlive)),
+                    timeoutCondition));
+            }
 
             return winConditions;
         }
